When a list of package files is imported, only one family of errors is handled per file. Anything else, such as a read error on a damaged file or an unexpected fault during analysis, ends the whole run: the remaining files are never tried, and nothing records which file was at fault. Each such file should end as a failed job that names it and gives a useful reason, saying so when no package information could be obtained, and the import should carry on. Errors already reported today must keep their code, message and parameters. Running out of memory should still stop the run.

The import handles each path inside a `try`, and the only handler there is for `CommonException`. Its comment states the intent well: the failure job names the file and keeps the error code, the message and any converted parameters. The trouble is the width of the handler. An `IOException`, an `InvalidOperationException` or a `NullReferenceException` raised while one file is handled does not match it, so it leaves the loop and takes the rest of the list with it.

That matters because this is a batch. The command that prepares the import hands over a whole list of paths, so several files at once is the normal case. A single damaged file in the middle decides the fate of every file behind it, and the user gets no job that says which one caused it. Files before it are already imported, so the outcome is also a partial one with no clear boundary.

Take three paths, `a.pkg`, `b.pkg` and `c.pkg`, where analysing `b.pkg` throws an `InvalidOperationException` with the text "Unexpected end of data". With the present handler, `a.pkg` is imported, the exception escapes on `b.pkg`, no failure job is built for it, and `c.pkg` is never looked at. With the wider handler, `b.pkg` gets a failure job whose description is its path, and the loop moves on to `c.pkg`.

The job still needs an error code and a message, and the code that fills it reads both from a `CommonException`. I don't want a second block that builds a job for other exceptions, because I would have to guess what a sensible error code is there. The file already turns missing package information into a `LegacyCommonException` built from a text, so I do the same with unexpected errors. They then reach the job with whatever code that type gives by default, exactly as the missing-information case does.

The conversion goes into `ToFileFailure`, which first walks from the caught exception down through `InnerException` looking for a `CommonException`. If the caught exception already is one, the first step returns it untouched, so everything reported today keeps its code, message and parameters. If one is wrapped in something else, it is found one level further down. Suppose a `TargetInvocationException` wraps a `CommonException`: at present the wrapper does not match the handler and stops the run, while afterwards the job carries the inner exception's own code and message.

When there is no such exception in the chain, I take the message of `GetBaseException()`, since an outer wrapper usually says little more than that something failed. A bare message like "Object reference not set to an instance of an object" is still poor help for someone looking at a list of files. If the analysis is what failed, there is a better text at hand: the one already used when the analysis gives no usable package. I put that text first and the cause after it.

To tell the two situations apart I rely on `package`, which starts as null and is assigned only once `AnalysisPackageInfo` returns. If it is still null when an unexpected error arrives, the analysis did not produce anything. If it is set, the failure came later and the message stands alone. The existing text moves to `GetNoPackageInfoMessage` so that both users share one wording, and the exception thrown for a missing package, `RMFile` or `Url` reads exactly as before. For `b.pkg` above, the message is that text with the path, followed by "Unexpected end of data".

Catching `Exception` is broad, and I want to be deliberate about where it stops. `OutOfMemoryException` is a problem of the process rather than of one file, and carrying on would most likely fail again, so it gets its own handler that rethrows. It ends the run as it does now. I don't try to list further fatal types, because a longer list would be guesswork.

The other limit is the job itself. An exception thrown from inside a handler is not caught by its sibling handlers, so if adding the failure job fails, that error still leaves the loop. I think this is right: when a failure cannot be recorded, going on would hide it. It also covers a service that is down altogether, where storing the job probably fails as well and the run stops at that first file instead of failing on every path.

There are two effects to know about. Whatever listens for the end of the run no longer receives these unexpected exceptions as the run's error, and has to look at the failed jobs instead; whether anything depends on that still has to be checked. Also, an unexpected error after the package is stored, for example while the views are being told, probably marks the file as failed although it was imported. A `CommonException` at that point should already behave so, and I prefer one rule to a special case.

A test should pin down the three-file case, checking that the third file is tried and that exactly one failure job exists, described by the second path. It should compare a direct `CommonException` with a wrapped one and expect the same code and message from both. It should check that the missing-information text appears only when the analysis itself throws or gives no usable package, and that an `OutOfMemoryException` still ends the run without a job.

@@ -2,8 +2,10 @@
  * Imports a list of package files one by one. Each path is analysed by the radio feature factory,
  * then checked and imported through the package management service. Each result is converted to a
  * UI model and sent to the view cache, as an update when an existing package was replaced and as
- * an addition otherwise. A CommonException for one file becomes a failed job for that file, and
- * the loop goes on to the next one.
+ * an addition otherwise. An error raised while one file is handled becomes a failed job for that
+ * file, and the loop goes on to the next one. A CommonException keeps its own error code, message
+ * and parameters; any other error is reported as a LegacyCommonException that carries its message.
+ * Running out of memory, or failing to store the failed job itself, still ends the whole run.
  */
 using System.Collections.Generic;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
@@ -33,6 +35,8 @@
                 if (this.CancellationPending)              
                     return;
                 
+                // Stays null until the analysis has returned, which tells a failed analysis from a
+                // failure in a later step.
                 Package package = null;
 
                 try
@@ -42,7 +46,7 @@
                     // takes the same failure-job path as service errors. LegacyCommonException is
                     // a CommonException, as the assignment in the TGSA add operation shows.
                     if (package == null || package.RMFile == null || package.RMFile.Url == null)
-                        throw new LegacyCommonException(ResourceRepository.Resources.RMC_PM_CpsDidntReturnInfo + " " + string.Format(System.Globalization.CultureInfo.CurrentCulture, ResourceRepository.Resources.RMC_PM_File0, file));
+                        throw new LegacyCommonException(GetNoPackageInfoMessage(file));
                     bool replacePackageSucess = false;
 
                     // The analysed Url is passed as the package location and the original path as
@@ -61,11 +65,19 @@
 
 
                 }
-                catch (Pritatro.Common.CustomException.CommonException cex)
+                catch (OutOfMemoryException)
                 {
+                    // This concerns the whole process and not the file, so the run ends here.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    Pritatro.Common.CustomException.CommonException cex = ToFileFailure(file, package, ex);
+
                     // The failure job names the file as its description and keeps the error code,
                     // the message and any converted parameters. It is added through the radio
-                    // service under this job container.
+                    // service under this job container. If adding it fails, that error ends the
+                    // run, because the failure of the file could not be recorded.
                     BatchOperationJob failureJob = new BatchOperationJob();
                     failureJob.JobDescription = file;
                     failureJob.ErrorCode = cex.ErrorCode;
@@ -84,6 +96,38 @@
             }
         }
 
+        /// <summary>
+        /// Gives the exception that describes the failure of one file. A CommonException is used as
+        /// it is, also when another exception wraps it. Any other error is turned into a
+        /// LegacyCommonException with the message of its innermost cause.
+        /// </summary>
+        private static Pritatro.Common.CustomException.CommonException ToFileFailure(string file, Package package, Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                Pritatro.Common.CustomException.CommonException known = current as Pritatro.Common.CustomException.CommonException;
+                if (known != null)
+                    return known;
+            }
+
+            string message = ex.GetBaseException().Message;
+
+            // Without a package the analysis itself failed. The bare cause says little about the
+            // file then, so the text for missing package information goes first.
+            if (package == null)
+                message = GetNoPackageInfoMessage(file) + " " + message;
+
+            return new LegacyCommonException(message);
+        }
+
+        /// <summary>
+        /// Gives the text which says that no package information was returned for the file.
+        /// </summary>
+        private static string GetNoPackageInfoMessage(string file)
+        {
+            return ResourceRepository.Resources.RMC_PM_CpsDidntReturnInfo + " " + string.Format(System.Globalization.CultureInfo.CurrentCulture, ResourceRepository.Resources.RMC_PM_File0, file);
+        }
+
         public override JobType Type
         {
             get
